Translate only recognises a language when its code is written exactly as "de", "en", "fr" or "it". A code such as "EN", "fr-CH", "en_US" or "ita" counts as unknown, so the user gets German text although a matching translation exists. Upper and lower case, a region suffix after a hyphen or underscore, and the three-letter ISO 639-2 codes should all behave exactly like the matching two-letter code, including when a key is missing. Other languages must still get German, Lang must return what was set, and marked strings must keep the requested code.

Translate takes a key and an optional language, and falls back to the current _lang when no language is given. For a key with a leading "#", it asks _dict.ContainsKey(lang). If that is true, the answer comes from that language's table or the code moves on to the host translator. If it is false, the German table is tried first. Everything therefore depends on whether the language string equals an outer key of _dict.

That comparison is too strict. _dict is built with the default string comparer, so "EN" and "en" are different keys, and the comment above the table says so. The outer keys are two-letter codes, so "fr-CH" and "fra" miss as well. None of these misses is reported. The user simply gets German, which looks like a missing translation when the French text is in fact there.

The Lang setter makes this easy to run into, because it stores any string as is. One caller assigns Lang from a value it receives and then translates "#bundle_load", and most other callers pass only a key. A single unusual spelling in that one assignment therefore switches every later text to German. I do not know every spelling the host can supply, and that still has to be checked. Region suffixes and differing case are common enough in .NET and in operating system settings that I want to accept them.

Two inputs show the difference. Translate("#bundle_menu", "FR") today fails ContainsKey, enters the else branch and returns the German "Globale Bibliothek". With the new lookup it returns "Bibliothèque globale", the same text that "fr" gives. Translate("#bundle_count", "es") returns "Anzahl" today and still does, because "es" matches no table in any spelling and German remains the answer for such codes.

For case, I give the outer dictionary StringComparer.OrdinalIgnoreCase and leave the inner ones alone. Lowercasing the code before the lookup would also work, but ToLower depends on the current culture, and under a Turkish culture "IT" does not become "it". The ordinal comparer avoids that problem and keeps the rule in one place. Text keys stay case-sensitive, since nothing suggests that a key should match in another case.

The region suffix and the three-letter codes need a small step of their own, so I add a private method, FindLanguage, which turns the requested code into the code of a table. It tries the whole code first, then the part before the first hyphen or underscore, and replaces a three-letter code by its two-letter form. If nothing matches, it returns the fallback "de". Trying the whole code first costs nothing today and means that a regional table, if someone ever adds one, is preferred over its base language.

I considered using CultureInfo to get the two-letter name. It knows far more codes, but its handling of unknown names differs between framework versions, and some of them throw. An invalid language string must not become an exception here, because today it quietly leads to German. Four languages need only six three-letter entries, because German and French each have two ISO 639-2 codes. A short table is easier to predict than a platform lookup.

I also considered normalising the value in the Lang setter. That would leave out callers who pass the language as an argument to Translate, and it would change what the getter returns. Resolving inside Translate covers both routes and leaves the stored string alone. The extra cost is at most a few dictionary lookups per call, and an exact two-letter code still matches at the first check.

With the code resolved up front, Translate no longer needs two branches. It reads one table, the one FindLanguage names, and returns the text if the key is there. The present else branch checks that the German table exists before reading it. I keep that protection by using TryGetValue on the outer dictionary, so a missing German table would still lead to the host translator and not to an exception.

There is one consequence beyond the text itself. Today "en-US" counts as unknown, so a key that only the German table holds would be answered in German. From now on "en-US" is English in every respect, and such a key goes to the host translator, just as it does for "en". I think this is right, because two spellings of one language should not follow different lookup orders, and the task asks for exactly that equality.

The marked string for an unresolved key needs care. It is built from lang, and lang must remain the code that was requested. If I overwrote lang with the resolved code, "#bundle_foo" with "en-US" would change from "(en-US) : #bundle_foo" to "(en) : #bundle_foo", assuming the host has no text for it either. The marker is there for diagnosis, so the original spelling is the more useful one. I therefore pass the result of FindLanguage straight into the lookup and never assign it to lang.

The odd inputs keep their present results. An empty language string has no separator and matches nothing, so it still means German. A code such as "-US" leaves an empty language part and ends the same way. A null Lang still throws for a "#" key when no language is passed, because FindLanguage begins with ContainsKey(lang), which rejects null. Plain text without "#" returns before any of this, so it does not depend on the language at all.

Several comments become false and have to follow. The one on _dict says that "EN" is handled as an unknown language, and the file header says that German is used as soon as the code is absent from the outer table. The remarks in the Lang setter and above Translate need the wider meaning of a known language. The comment at the marker should say that it shows the requested code and not the resolved one.

A test should check that "fr", "FR", "fr-CH", "fr_CH", "fra" and "FRE" all give "Bibliothèque globale" for "#bundle_menu", both as an argument and through Lang. It should check that "es" still gives "Anzahl" for "#bundle_count", that Lang returns "fr-CH" after being set to it, and that a text key in the wrong case is still not found in the tables. An unresolved key with "en-US" should keep "en-US" in its marker. Because Instance is shared, each test that sets Lang has to restore it, or the order of the tests would affect their results.

@@ -2,8 +2,9 @@
  * Resolves "#"-prefixed text keys into display strings through one shared object whose current
  * language sits in a single mutable property. A nested table maps a two-letter language code to a
  * table of keys and texts for four languages. Translate picks the table for the requested
- * language, or for the current one, and turns to the German table only when that code is absent
- * from the outer table. Anything still unresolved goes to the host's translator, whose answer is
+ * language, or for the current one. Case, a region suffix and three-letter ISO codes are
+ * accepted, and only a code that still matches no table is answered from the German one.
+ * Anything still unresolved goes to the host's translator, whose answer is
  * used only if it differs from the key. An unknown key therefore yields a marked string rather
  * than a missing value.
  */
@@ -26,13 +27,12 @@
         private string _lang = "de";
 
         /// <summary>
-        /// The outer key is the language code and the inner key is the "#"-prefixed text key. Both
-        /// levels use the default string comparer, so matching is exact and case-sensitive: "EN" is
-        /// not "en" and is handled as an unknown language, which means it is answered from the
-        /// German table. Because the German table also serves unknown codes, that fallback only
-        /// finds keys the German table itself holds.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> _dict = new Dictionary<string, Dictionary<string, string>>() {
+        /// The outer key is the language code and the inner key is the "#"-prefixed text key. The
+        /// outer level ignores case, so "EN" finds the "en" table. The inner level uses the default
+        /// string comparer, so text keys are matched exactly. Because the German table also serves
+        /// unknown codes, that fallback only finds keys the German table itself holds.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _dict = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase) {
         { "de",
             new Dictionary<string, string>() {
                 { "#bundle_menu", "Globale Bibliothek" },
@@ -260,6 +260,29 @@
     };
 
         /// <summary>
+        /// Code of the table that answers for every language without a table of its own.
+        /// </summary>
+        private const string FallbackLanguage = "de";
+
+        /// <summary>
+        /// Characters that end the language part of a code, as in "en-US" or "en_US".
+        /// </summary>
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Three-letter ISO 639-2 codes of the languages in _dict, matched without regard to case.
+        /// German and French each have two of them. Every value has to be a key of _dict.
+        /// </summary>
+        private Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "deu", "de" },
+            { "ger", "de" },
+            { "eng", "en" },
+            { "fra", "fr" },
+            { "fre", "fr" },
+            { "ita", "it" }
+        };
+
+        /// <summary>
         /// Private, so no second instance with its own language can be created. The tables are
         /// filled by field initializers, so nothing is left to do here.
         /// </summary>
@@ -296,9 +319,10 @@
             {
                 return _lang;
             }
-            // Any string is stored as is. A code outside the four tables makes later lookups use
-            // the German table. A null value makes a later Translate call without a language
-            // argument throw, because Dictionary.ContainsKey rejects a null key.
+            // Any string is stored as is, so the getter returns the spelling that was set. A code
+            // that FindLanguage matches to no table makes later lookups use the German table. A
+            // null value makes a later Translate call for a "#" key without a language argument
+            // throw, because Dictionary.ContainsKey rejects a null key.
             set
             {
                 _lang = value;
@@ -306,11 +330,27 @@
         }
 
         /// <summary>
+        /// Returns the code of the table that serves lang. The whole code is tried first, so a
+        /// regional table would win over its base language. After that only the part before the
+        /// region counts. A code that matches nothing yields FallbackLanguage.
+        /// </summary>
+        private string FindLanguage(string lang)
+        {
+            if (_dict.ContainsKey(lang)) return lang;
+            // "en-US" and "en_US" are both cut down to "en".
+            int end = lang.IndexOfAny(RegionSeparators);
+            string code = (end < 0) ? lang : lang.Substring(0, end);
+            // "eng" becomes "en"; a two-letter code is left as it is.
+            if (_aliases.ContainsKey(code)) code = _aliases[code];
+            return _dict.ContainsKey(code) ? code : FallbackLanguage;
+        }
+
+        /// <summary>
         /// Returns the text for key in lang, or in the current Lang when lang is omitted or null.
-        /// Keys without a leading "#" are treated as already-final text. The lookup order depends
-        /// on whether lang is known: a known language that lacks the key goes straight to the host
-        /// translator and is not answered from German. key must not be null, since StartsWith is
-        /// called on it before any lookup.
+        /// Keys without a leading "#" are treated as already-final text. FindLanguage decides which
+        /// single table is read: a known language, in any accepted spelling, that lacks the key
+        /// goes straight to the host translator and is not answered from German. key must not be
+        /// null, since StartsWith is called on it before any lookup.
         /// </summary>
         public string Translate(string key, string lang = null)
         {
@@ -323,35 +363,25 @@
             {
                 return key;
             }
-            // For a known language, the answer comes from that language's own table or not at all
-            // at this stage. For example, "#bundle_menu" with "fr" returns "Bibliothèque globale",
-            // while a key missing from the French table falls through to the host translator
-            // below.
-            if (_dict.ContainsKey(lang))
-            {
-                if (_dict[lang].ContainsKey(key))
-                {
-                    return _dict[lang][key];
-                }
-            }
-            else
-            {
-                // Only reached for a code outside the outer table, such as "es" or "EN". For
-                // example, "#bundle_count" with "es" returns "Anzahl". The ContainsKey("de") check
-                // keeps the lookup from throwing if the German table were ever absent.
-                if ((_dict.ContainsKey("de")) && (_dict["de"].ContainsKey(key)))
-                {
-                    return _dict["de"][key];
-                }
-            }
-            // Reached when neither local table supplied the key. The host's result counts as a
+            // Exactly one table is consulted. For example, "#bundle_menu" with "fr", "FR", "fr-CH"
+            // or "fra" returns "Bibliothèque globale", while "#bundle_count" with "es" returns
+            // "Anzahl", because "es" matches no table and is answered from German. A key missing
+            // from the chosen table falls through to the host translator below. TryGetValue on
+            // the outer table keeps the lookup from throwing if the German table were ever absent.
+            Dictionary<string, string> texts;
+            string text;
+            if ((_dict.TryGetValue(FindLanguage(lang), out texts)) && (texts.TryGetValue(key, out text)))
+            {
+                return text;
+            }
+            // Reached when the chosen table did not supply the key. The host's result counts as a
             // translation only when it differs from the key itself; an unchanged echo of the key
             // is treated as a miss.
             string Result = config_lib.CTranslate.Lng.Translate(key);
             if (!Result.Equals(key)) return Result;
-            // Marks the miss with the language that was looked up. For example, "#bundle_foo" with
-            // Lang "en" returns "(en) : #bundle_foo", so the key and the language it was requested
-            // in stay visible to whoever displays the result.
+            // Marks the miss with the code as it was requested, not as FindLanguage resolved it.
+            // For example, "#bundle_foo" with Lang "en-US" returns "(en-US) : #bundle_foo", so the
+            // key and the requested language stay visible to whoever displays the result.
             return "(" + lang + ") : " + key;
         }
 
